The balance-testing text files cannot be annotated. A blank line or a note is handled as a bad entry and clutters the debug output, and a note after a valid entry makes that entry get rejected. I want all three files to accept blank lines and `#` comments, either on their own line or after an entry, skipped silently. Genuinely bad lines should still be reported, quoting only the entry. A ship type list holding nothing but blanks and comments should count as empty and give null, so that a list can be switched off without deleting it.

The balance-testing readers take each line exactly as it stands in the file. The ship type reader passes the raw line straight into a try block that relies on Enum.Parse, which throws on any unknown name. The two stat readers split the raw line on commas and insist on exactly three parts. None of them has a notion of a line that is deliberately not an entry, so a blank separator or a remark goes down the same path as a typing mistake.

That hurts most in files people tweak by hand while tuning numbers. You want to park an entry for a while, or write down why a multiplier is what it is. Whole-line notes happen to be harmless today because they fail and are passed over, but they drown real mistakes in the debug output. A note after an entry is worse, because the valid entry in front of it is lost as well.

Take the ship list line `TroopShip # escort test`. Today the whole text goes to Enum.Parse, which throws, and the ship type never reaches the result. With the new lines the text is cut at the mark and trimmed, so `TroopShip` is what gets parsed. For a stat line such as `TroopShip,HullMultiplier,1.5 # was 1, too fragile`, the comma inside the remark gives four parts today and the line is rejected. Once the remark is cut off, the split gives exactly three parts and the last one is `1.5`.

I put the rule in one small helper that turns a raw line into its entry, and each of the three loops calls it before doing anything else. An empty result means there is nothing to read, so the loop continues without a message. Writing the cut and the trim into each loop would be three chances for the files to drift apart. I choose `#` because it cannot occur in an enum name, and I don't expect it in a stat name or a number either, so no line that is accepted today should lose part of its entry.

The tempting alternative is to filter the whole array right after reading it, so that the loops never meet a comment. I decide against it because of the system stats file. That reader gives up on a file with no lines, and the ship stats file is read further down in the same method. If a fully commented system file shrank to an empty array, the ship stats would silently stop loading too. Working line by line, such a file still has lines, the loop passes over all of them, and the method carries on to the second file.

The ship list needs the opposite treatment. Today only a file with zero lines gives null there, so a file holding a single blank line gets past the check and ends as an empty list. Someone who comments out every line surely means to turn the override off, so the check now asks whether any line yields an entry. With zero lines System.Array.Exists returns false, so an empty file still gives null, and the null test in front of it stays first. CombatEncounter.Create uses this list; null is already the documented answer for a missing file, so it is probably handled there, but that deserves a quick check.

One smaller effect is that the variable the loops work on now holds the entry and not the raw text. Messages about a bad line will therefore quote it without its remark or outer spaces, which I think reads better. Spaces around the commas in the middle of a stat line are left as they are, since only the ends are trimmed.

Tests should pin down a few cases. A list of one comment, one blank line and `TroopShip # note` should give exactly one type. A list of only comments and blanks should give null, while a list whose single entry is a misspelt name should still give an empty, non-null list. For the stats, a remark containing commas must not reject its entry, and a system file made up only of comments must not stop the ship stats file from being applied.

@@ -698,8 +698,27 @@
     #endregion Module Effects
 
     /// <summary>
+    /// Starts a comment in the balance-testing files. Everything from this character to the end of
+    /// the line is ignored.
+    /// </summary>
+    private const char BalanceTestingCommentMark = '#';
+    /// <summary>
+    /// Returns the entry held by one line of a balance-testing file: the text before any comment,
+    /// without surrounding whitespace. Returns an empty string when the line is blank or holds
+    /// only a comment.
+    /// </summary>
+    private static string GetBalanceTestingEntryFromLine(string RawLine)
+    {
+        string entry = RawLine;
+        int commentStart = entry.IndexOf(BalanceTestingCommentMark);
+        if (commentStart >= 0) entry = entry.Substring(0, commentStart);
+        return entry.Trim();
+    }
+
+    /// <summary>
     /// Reads one ShipType name per line from a debug file and returns the types that parse and
-    /// belong to enabled expansions. Returns null when the file is missing or empty.
+    /// belong to enabled expansions. Blank lines and # comments are skipped. Returns null when the
+    /// file is missing or holds no entries.
     /// </summary>
     public static List<ShipType> GetBalanceTestingShipTypeList()
     {
@@ -716,8 +735,9 @@
 
         string[] allLines = File.ReadAllLines(path);
 
-        // An empty file gives null rather than an empty list, the same as a missing file.
-        if (allLines == null || allLines.Length == 0)
+        // A file without any entry, whether empty or holding only blank lines and comments, gives
+        // null rather than an empty list, the same as a missing file.
+        if (allLines == null || !System.Array.Exists(allLines, (rawLine) => GetBalanceTestingEntryFromLine(rawLine).Length > 0))
         {
             if (Game.Instance.DebugOutputOn) ZenmevelDebugging.ZenmevelDebugLog("GetBalanceTestingShipTypeList() : file empty", Verbosity.Displayed);
             //empty file
@@ -729,7 +749,9 @@
         for (int i = 0; i < allLines.Length; i++)
         {
             //read each line individually; ignore any that fail to parse
-            string line = allLines[i];
+            string line = GetBalanceTestingEntryFromLine(allLines[i]);
+            // Blank and comment-only lines are not mistakes, so they are skipped without a log.
+            if (line.Length == 0) continue;
             try
             {
                 // Enum.Parse throws on unknown names but accepts numeric strings even when they
@@ -767,7 +789,7 @@
     /// <summary>
     /// Reads two debug files whose lines have the form "type,stat,value" and writes each value
     /// straight into the shared type data. The first file targets ship systems and the second
-    /// targets ship types.
+    /// targets ship types. Blank lines and # comments are skipped in both.
     /// </summary>
     public static void ParseInBalanceStatChanges()
     {
@@ -797,7 +819,10 @@
         for (int i = 0; i < allLines.Length; i++)
         {
             //read each line individually; ignore any that fail to parse
-            string line = allLines[i];
+            string line = GetBalanceTestingEntryFromLine(allLines[i]);
+            // Skipped one at a time rather than filtered out up front, so a file holding only
+            // comments still lets the ship-stats file below be read.
+            if (line.Length == 0) continue;
             // The line must split into exactly three comma-separated parts; a fourth comma or a
             // missing one rejects the whole line.
             string[] pieces = line.Split(',');
@@ -878,7 +903,9 @@
         for (int i = 0; i < allLines2.Length; i++)
         {
             //read each line individually; ignore any that fail to parse
-            string line = allLines2[i];
+            string line = GetBalanceTestingEntryFromLine(allLines2[i]);
+            // Blank and comment-only lines are skipped here as well.
+            if (line.Length == 0) continue;
             string[] pieces = line.Split(',');
             if (pieces.Length != 3)
             {
